The settings tests that expect a refusal can pass for the wrong reason. The check for an unknown element accepts any plain Exception, and the check for a bad Period only looks for the word "Period", which a different schema error could also contain. The replacements that break the baseline document also never confirm that they changed exactly one place. Each failure test should prove that its own fault is what gets reported. A schema fault should be checked through both ValidateSettings and LoadSettings. No existing check may be weakened.

The two failure tests start from the baseline document Sink, break one thing in it with string.Replace, and expect SettingsHelper to throw. The header comment states the intent: each failure test changes one piece so that a single rule breaks. The assertions do not hold the tests to that promise, so a test can stay green although the rule it describes is no longer the one being enforced.

The clearest case is the second half of SchemaErrorInSectionFailsLoad. It puts an Unknown element in front of InboxDir and calls Assert.Throws<Exception> on ValidateSettings, but it discards the returned exception. Errors come out as plain Exception, so the type says nothing about the cause. If ValidateSettings stopped refusing the stray element but threw for some other reason, such as the missing storage directory text that the other test expects, this check would still pass.

The Period half is better but still loose. It requires the loading prefix and the word "Period" in the message. The .NET schema validator, when it meets a misplaced child element, usually lists the elements it expected instead, and that list can well include Period. A failure about a completely different element could therefore satisfy Assert.Contains("Period", ex.Message). The bad value today is just x, and a single letter is too common in message text to be useful as evidence.

What does identify the fault is the element name together with the offending value. With a value such as NotANumber, the standard datatype error names both the element and the value, while a list of expected elements never contains that value. For the stray element, its own name, Unknown, is the evidence. I do not want to compare whole validator messages, because their wording belongs to the framework and can be localised, whereas names and values taken from the document are kept as they are.

Both schema faults should also go through both entry points. At present the bad Period is only tried with LoadSettings and the stray element only with ValidateSettings, so each fault leaves one path open. A shared helper, AssertRefused, can call both methods on the same document, require the loading prefix on the LoadSettings message, and look for every expected text in both messages. I keep containment here instead of demanding that the loading message equal the prefix plus the validation message. That equality is already pinned for the storage directory error, but whether it holds to the letter for schema errors still has to be checked in SettingsHelper.

The other weakness is string.Replace itself. When the searched text is absent it returns the document unchanged, and when the text occurs twice it changes both places. In the first case the test fails with a complaint that no exception was thrown, which points at SettingsHelper although the stale search text is to blame. In the second case more than one thing changes, and nothing tells the reader. A small ReplaceOnce helper that asserts exactly one occurrence makes the promise in the header comment true, and that comment has to name the helper instead of string.Replace.

Two inputs show the difference. Take the document with the stray element, and suppose ValidateSettings answers with "Не задана директория хранилища". Under the present lines the check passes, because that is an Exception. Under the new lines it fails, because the message does not contain Unknown. Now suppose Sink comes to hold "<DataDir>/data</DataDir>" twice. Today Replace removes both copies and the test carries on, while ReplaceOnce stops with a message that quotes the repeated text.

ValidateRequiresDataDirWhenLogging already compares its messages exactly, so its assertions stay as strict as they are. Only its two replacements move to ReplaceOnce, including the one that turns logging off in the already modified document. For that reason the helper takes the document as a parameter instead of always starting from Sink. The loading prefix is now needed in two places, so it becomes a constant with the same text, and the expected full message is still the prefix followed by the storage directory error.

The schema test should also validate the untouched Sink before breaking it. If the baseline itself became invalid, the refusals that follow would prove little, and the failure should show up at that first line. An ordinal search is right for ReplaceOnce, because this is markup and culture rules have no place in finding it. Comparing the first and last index is enough to establish a single occurrence of these search texts.

The one assumption I carry is that ValidateSettings reports a bad Period as a plain Exception that names the element and the value, just as LoadSettings already names the element. That is probably so, since the existing unknown element check already relies on ValidateSettings applying the schema. If it turns out otherwise, the test exposes a real gap between the two methods.

@@ -2,7 +2,7 @@
  * Exercises SettingsHelper against the embedded XSD schemas. A settings section is read from a
  * <Configuration> document by its class name, checked against its schema and validated, and then
  * DataDir is used to build the working folders. Sink is the baseline document, and each failure
- * test changes one piece of it with string.Replace so that a single rule breaks. Errors come out
+ * test changes one piece of it with ReplaceOnce so that a single rule breaks. Errors come out
  * as plain Exception, and LoadSettings wraps them with a fixed prefix.
  */
 using System;
@@ -24,6 +24,9 @@
   </MessageSinkSettings>
 </Configuration>";
 
+        // LoadSettings puts this text in front of every error it reports.
+        const string LoadErrorPrefix = "Ошибка при загрузке конфигурации: ";
+
         /// <summary>
         /// LoadSettings and ValidateSettings take an array of schema texts; each test passes only
         /// the schema of its section.
@@ -31,6 +34,36 @@
         static string[] Schema(string schema)
         {
             return new[] { schema };
+        }
+
+        /// <summary>
+        /// Replaces oldText in the document and requires it to occur there exactly once, so that
+        /// a failure test cannot leave the document unchanged or change it in several places.
+        /// </summary>
+        static string ReplaceOnce(string xml, string oldText, string newText)
+        {
+            var index = xml.IndexOf(oldText, StringComparison.Ordinal);
+            Assert.True(index >= 0, "The document does not contain " + oldText);
+            Assert.True(index == xml.LastIndexOf(oldText, StringComparison.Ordinal), "The document contains more than one " + oldText);
+            return xml.Remove(index, oldText.Length).Insert(index, newText);
+        }
+
+        /// <summary>
+        /// Requires both ValidateSettings and LoadSettings to refuse the MessageSinkSettings
+        /// section, with messages that contain every expected text. The texts have to identify
+        /// the fault, because every error is a plain Exception.
+        /// </summary>
+        static void AssertRefused(string xml, params string[] expectedTexts)
+        {
+            var schemas = Schema(Resource.MessageSinkConfigSchema);
+            var validation = Assert.Throws<Exception>(() => SettingsHelper.ValidateSettings<MessageSinkSettings>(xml, schemas));
+            var loading = Assert.Throws<Exception>(() => SettingsHelper.LoadSettings<MessageSinkSettings>(xml, schemas));
+            Assert.StartsWith(LoadErrorPrefix, loading.Message);
+            foreach (var text in expectedTexts)
+            {
+                Assert.Contains(text, validation.Message);
+                Assert.Contains(text, loading.Message);
+            }
         }
 
         [Fact]
@@ -83,15 +116,13 @@
         [Fact]
         public void SchemaErrorInSectionFailsLoad()
         {
-            // A non-numeric Period breaks the schema type; the message keeps the prefix and names
-            // the element. An unknown element before InboxDir is refused by ValidateSettings as
-            // well.
-            var xml = Sink.Replace("<Period>30</Period>", "<Period>x</Period>");
-            var ex = Assert.Throws<Exception>(() => SettingsHelper.LoadSettings<MessageSinkSettings>(xml, Schema(Resource.MessageSinkConfigSchema)));
-            Assert.StartsWith("Ошибка при загрузке конфигурации: ", ex.Message);
-            Assert.Contains("Period", ex.Message);
-            xml = Sink.Replace("<InboxDir>", "<Unknown /><InboxDir>");
-            Assert.Throws<Exception>(() => SettingsHelper.ValidateSettings<MessageSinkSettings>(xml, Schema(Resource.MessageSinkConfigSchema)));
+            // The baseline validates, so each refusal below comes from the change made to it.
+            SettingsHelper.ValidateSettings<MessageSinkSettings>(Sink, Schema(Resource.MessageSinkConfigSchema));
+            // A non-numeric Period breaks the schema type. The element name alone could also come
+            // from a list of expected elements, so the message has to give the bad value too.
+            AssertRefused(ReplaceOnce(Sink, "<Period>30</Period>", "<Period>NotANumber</Period>"), "Period", "NotANumber");
+            // An unknown element before InboxDir is refused by its own name.
+            AssertRefused(ReplaceOnce(Sink, "<InboxDir>", "<Unknown /><InboxDir>"), "Unknown");
         }
 
         [Fact]
@@ -100,12 +131,12 @@
             // With logging on and no DataDir, ValidateSettings throws the bare message, and
             // LoadSettings throws the same text behind its prefix. With logging off, the same
             // document validates.
-            var xml = Sink.Replace("<DataDir>/data</DataDir>", "");
+            var xml = ReplaceOnce(Sink, "<DataDir>/data</DataDir>", "");
             var ex = Assert.Throws<Exception>(() => SettingsHelper.ValidateSettings<MessageSinkSettings>(xml, Schema(Resource.MessageSinkConfigSchema)));
             Assert.Equal("Не задана директория хранилища", ex.Message);
             ex = Assert.Throws<Exception>(() => SettingsHelper.LoadSettings<MessageSinkSettings>(xml, Schema(Resource.MessageSinkConfigSchema)));
-            Assert.Equal("Ошибка при загрузке конфигурации: Не задана директория хранилища", ex.Message);
-            SettingsHelper.ValidateSettings<MessageSinkSettings>(xml.Replace("<LogEnabled>true", "<LogEnabled>false"), Schema(Resource.MessageSinkConfigSchema));
+            Assert.Equal(LoadErrorPrefix + "Не задана директория хранилища", ex.Message);
+            SettingsHelper.ValidateSettings<MessageSinkSettings>(ReplaceOnce(xml, "<LogEnabled>true", "<LogEnabled>false"), Schema(Resource.MessageSinkConfigSchema));
         }
 
         [Fact]
